The round-trip test saves two waveform buffers that differ in sample offset and digital data but share the same sample interval, trigger index, range, probe scale and unit. If saving or loading mixed up the settings of one buffer with those of another, the test would still pass. Loading the first buffer on its own is only checked for its samples. Please make the tests prove that each buffer in a file keeps its own timing and channel settings, both in a full load and when the first buffer is loaded alone. Every present check should stay as strict.

The round-trip test is meant to show that a saved file comes back unchanged, and it does use two buffers. Both come from the Buffer helper, though, and the only thing that helper lets a caller choose is the sample offset. The interval of 1e-6, the trigger index of 10, the range of 2, the probe scale of 10 and the unit "V" are fixed inside it. So the two buffers differ in their samples and, later, in their digital data, but their timing and channel settings are identical.

That makes the loop over the loaded buffers weaker than it looks. It asks for 2, 10, 1e-6 and 10 from both buffers, and it cannot tell whether the second buffer returned its own values or a copy of the first one's. Suppose the format kept one set of channel settings per file and handed it to every buffer. Under the present lines the second buffer would come back with interval 1e-6 and trigger index 10, exactly what is expected, and the test would pass. In real use two captures with different ranges would then be drawn at the wrong scale.

The cure is to make the two buffers different and say what each one must return. I give Buffer optional parameters for the interval, trigger index, range, probe scale and unit, with defaults equal to today's fixed values. A plain Buffer(0), as in the batch convert test, therefore still builds the same buffer. The second buffer in the round trip gets 4e-6, 25, 20, 1 and "A", so apart from Enabled no setting I compare on its first channel matches the first buffer. With the same imagined fault, the second buffer now returns a range of 2 where 20 is expected, and the test fails at the range comparison.

I considered comparing each loaded buffer with the one that was saved, which would need no repeated numbers. That is how the samples and the digital data are compared already. For the settings it would be a step down, because the present checks use literal values: if the CaptureBuffer constructor dropped the trigger index, the saved and loaded buffers would agree on the wrong number. I keep literal expectations and pass them to a small helper, AssertSettings, so the existing strictness stays for the first buffer and now reaches the second.

That helper also closes two smaller gaps in the same area. The loop checks the range and the probe scale, but neither Enabled nor Unit, although the test buffer sets both. With the unit now varying between buffers, checking it is natural. The second channel has null samples and default settings, and today only the null samples are compared. The helper compares its Enabled, RangeVolts and ProbeScale with those of a fresh ChannelCaptureSettings, which avoids guessing the defaults in the test.

I leave the unit of that second channel out on purpose. I have not established its default, and if it is null, a file format may reasonably bring it back as an empty string. Whether that counts as a fault is a separate question. The last two constructor arguments, 0.5 and the date, are also not compared today, and I leave them as they are.

The other half is LoadFirstBuffer. At present only its samples are compared with the saved ones. It is probably a shorter route through the same reading code, but that is an inference, and a shorter route is just where settings can go astray. I keep the sample comparison and add the settings check for the first buffer, expecting 1e-6, 10, 2, 10 and "V".

In that file, however, the first buffer carries the ordinary values, so a reader that fell back on fixed numbers could still look right. I therefore add a case that saves the unusual buffer first and the plain one second, then loads only the first. It must return 4e-6, 25, 20, 1 and "A" together with the samples offset by 1.25. If the settings came from the last buffer instead, the interval would be 1e-6 and the case would fail. The present lines never ask for any setting on this path, so they would miss it.

On types, I declare the trigger index, range and probe scale as int. The existing code already passes whole-number literals for them, and an int converts implicitly to whichever wider numeric type the properties use. The interval is a double, as its literal is. At the calls to Buffer I use argument names, because several bare numbers in a row would be easy to swap.

The summary on Buffer states the interval and trigger index as fixed facts, so it has to say they are defaults. The file's opening comment should mention that buffers keep their own settings too. The new expectations still have to be checked against the real format; if one fails, the fault probably lies in saving or loading, and the expectation should not be relaxed to hide it.

@@ -2,8 +2,9 @@
  * Checks the waveform file format and the tools built on it. Buffers have one enabled channel of
  * 50 sine samples and a second channel with no samples. They are saved into a temp folder, with
  * settings also redirected there. A round trip checks that samples, channel settings, timing,
- * digital data, settings, multi-line notes and vehicle details all come back unchanged, and that
- * the first buffer can be loaded on its own. Batch convert writes a CSV next to its input and
+ * digital data, settings, multi-line notes and vehicle details all come back unchanged, that two
+ * buffers with different settings each keep their own, and that the first buffer can be loaded on
+ * its own together with its settings. Batch convert writes a CSV next to its input and
  * fails on a missing file. Buffer range text is one-based and parses to zero-based indices.
  */
 using System;
@@ -36,13 +37,36 @@
 
         /// <summary>
         /// The second channel has null samples and default settings, so the round trip also covers
-        /// a channel with no data. The sample interval is 1e-6 and the trigger index is 10.
+        /// a channel with no data. The timing and the settings of the first channel have defaults
+        /// that a test can replace, to tell one buffer of a file from another.
         /// </summary>
-        private static CaptureBuffer Buffer(float offset) =>
+        private static CaptureBuffer Buffer(
+            float offset, double sampleInterval = 1e-6, int triggerIndex = 10, int rangeVolts = 2, int probeScale = 10, string unit = "V") =>
             new CaptureBuffer(
                 new[] { Enumerable.Range(0, 50).Select(i => (float)Math.Sin(i / 5.0) + offset).ToArray(), null },
-                new[] { new ChannelCaptureSettings { Enabled = true, RangeVolts = 2, ProbeScale = 10, Unit = "V" }, new ChannelCaptureSettings() },
-                1e-6, 10, 0.5, new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+                new[] { new ChannelCaptureSettings { Enabled = true, RangeVolts = rangeVolts, ProbeScale = probeScale, Unit = unit }, new ChannelCaptureSettings() },
+                sampleInterval, triggerIndex, 0.5, new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+
+        /// <summary>
+        /// Checks the timing and channel settings of a loaded buffer against literal values, so a
+        /// value that was already lost before saving fails too. The second channel must still have
+        /// its default settings.
+        /// </summary>
+        private static void AssertSettings(
+            CaptureBuffer buffer, double sampleInterval, int triggerIndex, int rangeVolts, int probeScale, string unit)
+        {
+            Assert.Equal(sampleInterval, buffer.SampleInterval);
+            Assert.Equal(triggerIndex, buffer.TriggerIndex);
+            Assert.True(buffer.Channels[0].Enabled);
+            Assert.Equal(rangeVolts, buffer.Channels[0].RangeVolts);
+            Assert.Equal(probeScale, buffer.Channels[0].ProbeScale);
+            Assert.Equal(unit, buffer.Channels[0].Unit);
+
+            var defaults = new ChannelCaptureSettings();
+            Assert.Equal(defaults.Enabled, buffer.Channels[1].Enabled);
+            Assert.Equal(defaults.RangeVolts, buffer.Channels[1].RangeVolts);
+            Assert.Equal(defaults.ProbeScale, buffer.Channels[1].ProbeScale);
+        }
 
         [Fact]
         public void TwoSavedBuffersOpenWithTheSameSamplesAndSettings()
@@ -50,7 +74,7 @@
             var file = new WaveformFile { Notes = "line one\nline two" };
             file.Settings["TimePerDivision"] = "0.001";
             file.Buffers.Add(Buffer(0));
-            file.Buffers.Add(Buffer(1.25f));
+            file.Buffers.Add(Buffer(1.25f, sampleInterval: 4e-6, triggerIndex: 25, rangeVolts: 20, probeScale: 1, unit: "A"));
             // i × 1311 reaches 49 × 1311 = 64239, which stays inside the ushort range while using
             // most of its 16 bits.
             file.Buffers[0].Digital = Enumerable.Range(0, 50).Select(i => (ushort)(i * 1311)).ToArray();
@@ -67,18 +91,37 @@
                 // without loss.
                 Assert.Equal(file.Buffers[b].Samples[0], loaded.Buffers[b].Samples[0]);
                 Assert.Null(loaded.Buffers[b].Samples[1]);
-                Assert.Equal(2, loaded.Buffers[b].Channels[0].RangeVolts);
-                Assert.Equal(10, loaded.Buffers[b].Channels[0].ProbeScale);
-                Assert.Equal(1e-6, loaded.Buffers[b].SampleInterval);
-                Assert.Equal(10, loaded.Buffers[b].TriggerIndex);
                 Assert.Equal(file.Buffers[b].Digital, loaded.Buffers[b].Digital);
             }
 
-            // Loading only the first buffer must give the same samples as a full load.
-            Assert.Equal(file.Buffers[0].Samples[0], WaveformFileFormat.LoadFirstBuffer(path).Samples[0]);
+            // The two buffers differ in every value here, so neither can pass with the other's.
+            AssertSettings(loaded.Buffers[0], 1e-6, 10, 2, 10, "V");
+            AssertSettings(loaded.Buffers[1], 4e-6, 25, 20, 1, "A");
+
+            // Loading only the first buffer must give the same samples and settings as a full load.
+            var first = WaveformFileFormat.LoadFirstBuffer(path);
+            Assert.Equal(file.Buffers[0].Samples[0], first.Samples[0]);
+            AssertSettings(first, 1e-6, 10, 2, 10, "V");
             Assert.Equal("0.001", loaded.Settings["TimePerDivision"]);
             Assert.Equal("line one\nline two", loaded.Notes);
             Assert.Equal("Ford", loaded.VehicleDetails[VehicleDetailsFields.Make]);
+        }
+
+        [Fact]
+        public void TheFirstBufferLoadedAloneKeepsItsOwnSettings()
+        {
+            // The buffer with unusual settings comes first, so settings taken from the last buffer
+            // or from fixed values cannot pass.
+            var file = new WaveformFile();
+            file.Buffers.Add(Buffer(1.25f, sampleInterval: 4e-6, triggerIndex: 25, rangeVolts: 20, probeScale: 1, unit: "A"));
+            file.Buffers.Add(Buffer(0));
+            var path = Path.Combine(_folder, "first.grdata");
+            WaveformFileFormat.Save(path, file);
+
+            var first = WaveformFileFormat.LoadFirstBuffer(path);
+
+            Assert.Equal(file.Buffers[0].Samples[0], first.Samples[0]);
+            AssertSettings(first, 4e-6, 25, 20, 1, "A");
         }
 
         [Fact]
